Calling Populate a second time, for example to refresh the wizard with new server data, stacks everything onto the old state. Customer types and territories are duplicated, and validation rules are doubled. Populate should be safe to call again and show only the latest data.

Populate only ever adds. It appends each customer type to CustomerType.Items. For each known segment it appends DropdownItem.EmptyItem and that segment's territories to the picker. It adds an IsElementSelectedFromCollectionRule when the segment is required, and it sets the picker visible. It then calls AddValidations, which adds a rule to CustomerName and another to CustomerType. The code assumes it is called once on fresh pickers from the constructor. If the wizard reloads its data, the lists grow, and each required field gets a second copy of its rule. A second pass also leaves a picker visible even when the new response no longer contains its segment.

The cleanest fix is to reset the state that Populate owns at the start of Populate, and to clear the name and type rules at the start of AddValidations. That keeps each rule next to the code that creates it. Building new ValidatablePicker instances is the other option, but it would drop the PropertyChanging subscription the constructor puts on CollisionTerritory. The view model probably also holds handlers on the existing instances, such as the one it removes from CustomerType. So I keep the same objects and empty them.

Order matters. I set SelectedIndex to -1 before clearing Items, so no picker keeps an index into a list that no longer exists. Populate already uses -1 to mean no selection when DefaultId has no match. For that change the CollisionTerritory handler sees a null NewValue and returns, so clearing broadcasts no selection message. CustomerName.Value is left as it is, because the typed name is user input and not server data. One thing to check is whether any caller adds its own rules to these pickers before Populate. Those rules would now be cleared too. I think that is unlikely, because the view model appears to check the commercial selection directly. A test should call Populate twice and assert the item counts and rule counts, and that a picker whose segment is missing from the second response is hidden again.

Take a response with two customer types and a required segment 1 that has three territories. Today a second call leaves CustomerType with 4 items and CollisionTerritory with 8 (two empty entries). Each has two rules, so an empty selection reports its message twice. After the change, the same second call gives 2 and 4 items and one rule each, exactly as after the first call.

@@ -162,6 +162,18 @@
 
         public void Populate(CustomerWizardDataResponse response)
         {
+            // Populate may run again with fresh data, so whatever an earlier call left behind is
+            // cleared first: items, selections, territory rules and territory visibility.
+            CustomerType.SelectedIndex = -1;
+            CustomerType.Items.Clear();
+            foreach (var picker in new[] { CollisionTerritory, SecondaryTerritory, CommercialTerritory })
+            {
+                picker.SelectedIndex = -1;
+                picker.Items.Clear();
+                picker.Validations.Clear();
+                picker.IsVisible = false;
+            }
+
             foreach (var action in response.CustomerTypes)
             {
                 CustomerType.Items.Add(new DropdownItem()
@@ -306,6 +318,10 @@
         /// </summary>
         private void AddValidations()
         {
+            // Cleared first so a repeated Populate does not stack a second copy of each rule.
+            CustomerName.Validations.Clear();
+            CustomerType.Validations.Clear();
+
             CustomerName.Validations.Add(new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = LocalResourcesManager.Instance.GetString("CustomerWizardCustomerName")
